When tree data limits are converted to their file-format form, every node without children gets its own newly built one-element array holding nothing but an empty tree. Limits trees are mostly such leaves, so a wide tree pays for an array per leaf, all with identical content. Converting limits should not do this repeated work for childless nodes. What gets written must stay exactly as it is: each node still carries its more-data flag and an array with one child tree, empty for leaves. It is fine if converted leaves have that array in common.

The cost sits in `mapArray`. For every limits node it starts from `TreeDataLimitsArray.EMPTY`, adds the converted children tree and returns what `add` gives back. The overload for `ArrDataLimits` calls it unconditionally with `a.getChildren()`, so it runs once per node, whether or not that node has anything beneath it. Since `EMPTY` holds no elements and the result holds one, each call has to obtain a one-element array that differs from `EMPTY`, which almost certainly means an allocation each time.

For a node with children that work is justified, because the array wraps a tree that belongs to that node. For a leaf it is not: the converted tree is the file-format `TreeDataLimits.EMPTY`, and the array around it has the same content for every leaf. In any tree that branches, leaves are at least as numerous as the branching nodes, and in a wide one they dominate, so most of these arrays are copies of one another.

I can recognise a leaf cheaply once its children are converted. The tree overload assigns `TreeDataLimits.EMPTY` to `result` before it enters the loop over `t.getAll()`, so a tree with no entries to visit comes back as that very instance. A reference comparison in `mapArray` is therefore enough, with no need to count entries or ask the source tree anything. I use `object.ReferenceEquals` so that the test stays an identity test whatever equality the type may define. If some empty tree ever arrived as a different instance, the comparison would fail and the array would be built as it is today, so a miss costs only the saving and never correctness.

The array for leaves is then built once, in a static readonly field, and `mapArray` returns it when the converted child is `EMPTY`. Both that field and the ordinary case go through a small `mkSingleChild` method, so the rule that the array has exactly one element stays in one place. I do not want to return the bare `TreeDataLimitsArray.EMPTY` for leaves, tempting as it looks: that array has no elements, which would change what is stored and probably break a reader that takes the child at index 0.

Take a limits tree with one entry whose children tree has 1000 entries, all of them leaves. Today `mapArray` runs 1001 times and calls `add` 1001 times, 1000 of those to wrap the empty tree. With the new lines it still runs 1001 times, but only the branching node calls `add`; the 1000 leaves receive the shared array, which costs a single `add` for the life of the process. At the other end, a lone leaf whose more-data flag is true still becomes a node with that flag and an array holding one empty tree, so the converted value has the same content under both versions.

Sharing is safe only if nobody changes the array in place. The present code reassigns `result` to whatever `add` returns, which points to values that are never modified, and `EMPTY` is already handed out to everyone on the same assumption. The field is readonly and is set up during type initialisation, so concurrent conversions need no lock. The one difference a caller could detect is that two leaves now return the same array object, which matters only to code that compares these arrays by reference; I expect none does, but it is worth a quick search.

I considered sharing whole leaf nodes as well, one per value of the flag. That would save the `ArrDataLimits.create` call too, but it adds another branch and more shared values for a smaller gain, so I leave the node creation alone. The walk over a leaf's empty children also remains, since that is what produces the `EMPTY` I test for.

Because the shortcut depends on the tree overload returning `EMPTY` itself, I note this beside that assignment, where someone could otherwise break it without noticing. A test should pin down that a leaf converts to an array of size one whose element is an empty tree, for both flag values, and that a node with children keeps its own converted tree. A mixed tree with leaves and branches side by side should also confirm that no branch picks up the shared array.

@@ -15,6 +15,21 @@
 		public class MapperOdlToFF
 		{
 				/// <summary>
+				/// The children array of every limits node without children: one element, the empty
+				/// tree. Built once, because most nodes of a limits tree are such leaves.
+				/// </summary>
+				private static readonly genrap.fileformat.types.datatypes.TreeDataLimitsArray SINGLE_EMPTY_CHILD = mkSingleChild(genrap.fileformat.types.datatypes.TreeDataLimits.EMPTY);
+
+				/// <summary>
+				/// Wraps an already converted children tree in the one-element array that the file
+				/// format expects.
+				/// </summary>
+				private static genrap.fileformat.types.datatypes.TreeDataLimitsArray mkSingleChild(genrap.fileformat.types.datatypes.TreeDataLimits child)
+				{
+						return genrap.fileformat.types.datatypes.TreeDataLimitsArray.EMPTY.add(child);
+				}
+
+				/// <summary>
 				/// Only the six scalar kinds have a branch, so input of any other kind throws
 				/// through Err.errM.
 				/// </summary>
@@ -194,6 +209,8 @@
 				/// </summary>
 				private static genrap.fileformat.types.datatypes.TreeDataLimits map(TreeDataLimits t)
 				{
+						// A tree without entries must come back as the EMPTY instance itself, since
+						// mapArray recognises leaves by that reference.
 						genrap.fileformat.types.datatypes.TreeDataLimits result = genrap.fileformat.types.datatypes.TreeDataLimits.EMPTY;
 						{
 								foreach (TreeDataLimits.Entry entry in t.getAll())
@@ -210,7 +227,8 @@
 				private static genrap.fileformat.types.datatypes.ArrDataLimits map(ArrDataLimits a)
 				{
 						// Copies the more-data flag and turns the single children tree into a
-						// file-format array through mapArray.
+						// file-format array through mapArray. Nodes without children all get the
+						// same array instance.
 						return genrap.fileformat.types.datatypes.ArrDataLimits.create(a.getMoreData(), mapArray(a.getChildren()));
 				}
 
@@ -220,8 +238,18 @@
 				/// </summary>
 				private static genrap.fileformat.types.datatypes.TreeDataLimitsArray mapArray(TreeDataLimits children)
 				{
-						genrap.fileformat.types.datatypes.TreeDataLimitsArray result = genrap.fileformat.types.datatypes.TreeDataLimitsArray.EMPTY;
-						result = result.add(map(children));
+						genrap.fileformat.types.datatypes.TreeDataLimits child = map(children);
+						genrap.fileformat.types.datatypes.TreeDataLimitsArray result;
+						// An empty tree that is some other instance only misses the shortcut; the
+						// array built for it has the same content.
+						if (object.ReferenceEquals(child, genrap.fileformat.types.datatypes.TreeDataLimits.EMPTY))
+						{
+								result = SINGLE_EMPTY_CHILD;
+						}
+						else
+						{
+								result = mkSingleChild(child);
+						}
 						return result;
 				}
 
